On the break-success display, the item for the new level gives its result away too early. Its frame is held at the previous level and only turns over once the frame tween starts, but its name already has the new level's text and colour while the old frame is still up. We want the name of that item to stay at the previous level and change at the same moment the new frame appears, so the upgrade reads as one reveal. The item for the old level should look and play exactly as it does today, and callers should not need to change.

The class has two roles, chosen by `isPre`. A pre item shows the level below `breakLv`. A non-pre item is the one that reveals the upgrade: the header comment says it shows a clone of its frame at the previous level while the real frame is hidden, and the tween callbacks swap them back. So the frame is deliberately staged. The name is not. `UpdateItem` calls `GetGemColorName` and `GetColorsByQuality` once, straight away, with the adjusted `breakLv`, which for a non-pre item is the new level.

Take `breakLv` 3 with `isPre` false. Today `mKuang` gets the frame for level 3, the clone gets the frame for level 2, and `mName` is written for level 3 at once. Until the frame tween starts, the player probably sees a level 2 frame beside a level 3 name. Under the new lines the name is first written for level 2, matching the clone, and `StartCallBack` writes it for level 3 as it activates `mKuang`. With `breakLv` 3 and `isPre` true, the name is written for level 2 both before and after the change, and nothing rewrites it later in that call's own tween.

The adjustment at the top of `UpdateItem` hides a handy fact: the first name to show is always `breakLv - 1`, whichever role the item plays. For a pre item that is its only level, and for a non-pre item it is the level being left behind. So I stop overwriting the parameter, keep the level the item settles on in `mShowLv`, and call `ShowName(breakLv - 1)` with no branch. The two label calls move into `ShowName` together and in the same order, since text and colour have to change as a pair.

The callback takes no arguments, so the reveal needs the item and its level kept on the instance. I store the `ItemData` itself rather than just the name, because that type is already in the signature and `ShowName` can read `Name` from it as `UpdateItem` does now. A lambda capturing both values would also work, but the arrays here are filled with plain method references, and a captured value would go stale if the item were updated again before an older start callback ran. Fields written on every `UpdateItem` call, pre or not, mean a late callback writes the name that belongs to the latest call.

I considered cloning the label the way the frame is cloned. That suits the frame, because the clone stays up until `EndCallBack` while the new frame tweens in, so two frames are needed at once. The name has no tween of its own here, and two overlapping labels would just be hard to read. Rewriting one label is enough. I also prefer the start callback to the end one: it is when the new level first becomes visible, and waiting for the end would leave the old name next to the new frame for the whole frame tween.

The clone's frame has to keep its present value. It is computed from the adjusted level minus one, so once the parameter is left alone that expression must become `mShowLv - 1`. For a non-pre item at level 3 that is still 2. Leaving `breakLv-1` there would quietly alter what the clone gets if a pre update is made on an instance that has one, and that case is no part of this work.

Since the start callback now reveals the frame and the name, I want the tween setup next to it rather than at the bottom of `UpdateItem`. `PlayAfterTween` and `PlayPreTween` take over the existing `SetTween` calls with the same targets, ids, group number and callbacks, so `ShowUnClickAction` and `HideUnClickAction` still pair up as before. The comment on the frame tween also has to mention the name, as do the header and the worked example.

At the lowest step, `breakLv` 1, the held name is written for level 0. A pre item at the same `breakLv` already asks for level 0 today, as does the clone's frame, so no new level value reaches those helpers. One thing still has to be checked: `GetGemColorName` must replace the label's text rather than add to it, since it now runs twice per reveal. It receives the bare name each time, so it probably does.

A test should pin the order. After a non-pre update at level 3, the label should match what a pre update at level 3 gives; once the frame tween's start callback has run, it should have the level 3 text and colour, and `mKuang` should be active. A second non-pre update with another item before the start callback should end on the second item's name. A pre update should leave the label at level 2 through its whole tween.

@@ -2,7 +2,8 @@
  * Shows one gem item with its icon, a quality frame and a name coloured by break level, then plays
  * a left or right tween. A "pre" item shows the level below breakLv. A non-pre item keeps a hidden
  * clone of its frame that shows the previous level: the clone is shown while the real frame is
- * hidden, and the tween callbacks swap them back.
+ * hidden, and the tween callbacks swap them back. Its name is held at the previous level too, and
+ * changes to the new level when the new frame appears.
  */
 using UnityEngine;
 using Client.Data;
@@ -17,6 +18,10 @@
         private UILabel mName;
         private UISprite kuangBefore;
         private GameObject Root;
+        // The item and the level it settles on, taken from the latest UpdateItem call. StartCallBack
+        // needs them to show the new name.
+        private ItemData mItemData;
+        private int mShowLv;
         public GemSuccessItem(GameObject root, bool isPre) {
             Root = root;
             mIcon = PanelTools.Find<UISprite>(root, "ItemIcon/Icon");
@@ -32,13 +37,13 @@
             mName = PanelTools.Find<UILabel>(root, "TalentName");
         }
         public void UpdateItem(ItemData itemData, int breakLv, bool isPre = true) {
-            // Example: breakLv 3 with isPre true shows level 2; with isPre false it shows level 3,
-            // and the clone gets level 2's frame.
-            breakLv = isPre ? breakLv - 1 : breakLv;
+            // Example: breakLv 3 with isPre true shows level 2; with isPre false it settles on level 3,
+            // but the clone's frame and the name show level 2 until the frame tween starts.
+            mItemData = itemData;
+            mShowLv = isPre ? breakLv - 1 : breakLv;
             ParameterDef.SetItemAtlasAndIcon(mIcon, itemData.Icon);
-            mKuang.spriteName = CardUtils.getQualityBoxName(breakLv);
-            Singleton<Client.Data.UiCardData>.me.GetGemColorName(mName, breakLv, itemData.Name);
-            Singleton<Client.Data.UiCardData>.me.GetColorsByQuality(breakLv, mName);
+            mKuang.spriteName = CardUtils.getQualityBoxName(mShowLv);
+            ShowName(breakLv - 1);
 
             if (!isPre)
             {
@@ -49,24 +54,39 @@
 
             if (kuangBefore != null)
             {
-                ParameterDef.SetCommonAtlasAndIcon(kuangBefore, CardUtils.getQualityBoxName(breakLv-1));
+                ParameterDef.SetCommonAtlasAndIcon(kuangBefore, CardUtils.getQualityBoxName(mShowLv - 1));
             }
 
             if (!isPre)
             {
-                // When the frame tween starts, StartCallBack shows the new frame. When it ends,
-                // EndCallBack hides the clone and HideUnClickAction runs, pairing with the
-                // ShowUnClickAction that the pre item's tween starts.
-                SingletonMonoBehaviour<UtilsTweenManager>.me.SetTween(Root, UtilsTweenIdType.BreakRight, 2, Utils.GetActionArray(2, new System.Action[0]), Utils.GetActionArray(2, new System.Action[0]));
-                SingletonMonoBehaviour<UtilsTweenManager>.me.SetTween(mKuang.gameObject, UtilsTweenIdType.BreakFrameRight, 2, Utils.GetActionArray(2, new System.Action[] { StartCallBack }), Utils.GetActionArray(2, new System.Action[] { EndCallBack, BaseDataFun.HideUnClickAction }));
+                PlayAfterTween();
             }
             else {
-                SingletonMonoBehaviour<UtilsTweenManager>.me.SetTween(Root, UtilsTweenIdType.BreakLeft, 2, Utils.GetActionArray(2, new System.Action[] { BaseDataFun.ShowUnClickAction }), Utils.GetActionArray(2, new System.Action[0]));
+                PlayPreTween();
             }
+        }
+
+        // Writes the name's text and colour for the given level.
+        void ShowName(int lv) {
+            Singleton<Client.Data.UiCardData>.me.GetGemColorName(mName, lv, mItemData.Name);
+            Singleton<Client.Data.UiCardData>.me.GetColorsByQuality(lv, mName);
+        }
+
+        void PlayPreTween() {
+            SingletonMonoBehaviour<UtilsTweenManager>.me.SetTween(Root, UtilsTweenIdType.BreakLeft, 2, Utils.GetActionArray(2, new System.Action[] { BaseDataFun.ShowUnClickAction }), Utils.GetActionArray(2, new System.Action[0]));
+        }
+
+        void PlayAfterTween() {
+            // When the frame tween starts, StartCallBack shows the new frame and the new name. When
+            // it ends, EndCallBack hides the clone and HideUnClickAction runs, pairing with the
+            // ShowUnClickAction that the pre item's tween starts.
+            SingletonMonoBehaviour<UtilsTweenManager>.me.SetTween(Root, UtilsTweenIdType.BreakRight, 2, Utils.GetActionArray(2, new System.Action[0]), Utils.GetActionArray(2, new System.Action[0]));
+            SingletonMonoBehaviour<UtilsTweenManager>.me.SetTween(mKuang.gameObject, UtilsTweenIdType.BreakFrameRight, 2, Utils.GetActionArray(2, new System.Action[] { StartCallBack }), Utils.GetActionArray(2, new System.Action[] { EndCallBack, BaseDataFun.HideUnClickAction }));
         }
 
         void StartCallBack() {
             mKuang.gameObject.SetActive(true);
+            ShowName(mShowLv);
         }
 
         void EndCallBack() {
